SandboxIntroControl contains the same steps for starting an intro scene twice: once for the first scene and once for each later one. Only a comment keeps the two in line, so a change to how a scene starts is easily made in one place and missed in the other. Awake also mixes hiding the editing object, loading the audio scene and the full setup of every scene in one body. Please give scene start a single definition and make Awake read as a short sequence of steps. Scene order, null entry handling, scaling and playback must stay exactly as they are.

The component plays a list of intro scenes in order, and the act of starting one is written out in two places. The AnimationCompleted handler activates the next scene, fetches its SkeletonAnimation and sets the animation on track 0 with looping off. PlayFirstSpine does the same three things to the first scene. Apart from the variable names the sequences are identical.

What makes this more than cosmetic is the comment in the handler, which says that track 0 is played once without looping, the same way PlayFirstSpine does it. That is a rule that two pieces of code must agree, kept only by a sentence. If someone later wants another track or another step before playback, they can change one copy and get an intro whose first scene behaves differently from the rest. The list would still play, so the mismatch could easily go unnoticed.

The second awkward spot is Awake. It looks up the ForEditing object and hides it if present, loads the Audioes scene additively, then runs a loop that filters null entries, instantiates, deactivates, parents, scales, records and configures each scene, and finally calls PlayFirstSpine. The order of those four stages matters to a reader, but it is buried under the details of the third one.

For playback I want one method, PlaySpine, that takes the scene object and carries out the three steps. Passing the object rather than an index keeps the method free of any knowledge of position. The handler still decides which scene to hide and which to start, and PlayFirstSpine still supplies element 0. The comment about track 0 moves to the shared method and loses its reference to the other copy, since there is no longer another copy to compare with.

An alternative is to let PlaySpine take an index and also assign playIndex. It looks tidy, but it would make the first start write to the field, which it does not do today, and it would mix sequence state with playback. I leave the increment in the handler, after the scene has been started, just where it is now. If starting a scene throws, playIndex keeps its old value under both the present and the new lines.

Another option is to store SkeletonAnimation components in the spines list instead of GameObjects, which would save the lookup at each start. That moves the lookup into setup, while the objects are inactive, and changes when a missing component shows up. The saving is tiny and the change in failure timing is real, so I keep the lookup next to its use. The order inside PlaySpine matters too: the scene is activated before its animation state is touched, because the state is probably only initialised once the object has become active.

For setup, I move the body of the loop into CreateSpine and the ForEditing lookup into HideForEditingObject. Inside CreateSpine the statements keep their present order, including adding the object to spines before the SpineAssistant is fetched. It would be natural to return the object and let the loop add it, but a prefab without that component would then fail before being recorded rather than after. Nothing is gained from that difference, so the method does the adding itself.

The loop uses its counter only to read SpineScenes[i], so it can walk the list directly. With the per-scene work gone, the null check can turn from a skip into a plain condition around the CreateSpine call. The comment explaining that positions in spines can differ from positions in SpineScenes stays beside that condition, because it is still true and still the least obvious thing in the loop.

Take SpineScenes holding scene A, a null and scene B. Under the present lines the loop instantiates A, continues past the null, instantiates B, and spines ends up with two entries. Under the new lines CreateSpine runs for A and for B and spines again has those two, in the same order. PlayFirstSpine then activates the instance of A and plays it on track 0 without looping, directly today and through PlaySpine afterwards.

Now let AnimationCompleted arrive with playIndex at 0. The guard compares 2 with 1 and does not return, so today the handler hides spines[0], activates spines[1], sets its animation and raises playIndex to 1. The new lines do the same in the same order. A second message compares 2 with 2 and returns, leaving B visible. The guard is untouched, so a list with a single scene also behaves as before: 1 against 1 returns at once.

The handler methods seem to be found through the Handler attribute, and how GameSystem looks them up still has to be checked. The new methods carry no such attribute and have names of their own, so I do not expect them to be mistaken for handlers. They are private like the existing ones, and the public fields that a scene or inspector would fill are left alone, so serialized data is not affected. The header comment remains accurate, and I extend it with one sentence saying that every scene is started by the same method.

A play mode test worth having would use two small scenes with a null between them and check that two children exist, that only the first is active after Awake, that one completion message swaps which child is active, and that a further message changes nothing. It should also check that track 0 of each started scene holds a non-looping animation, because that is the agreement the comment used to guard. A scene without a ForEditing object should be covered as well, since the null check around hiding it moves along with the lookup.

@@ -4,6 +4,7 @@
  * starts the first one. While the component is enabled it is registered with GameSystem so that
  * its handlers receive messages. Each AnimationCompleted message hides the current scene and
  * starts the next one, stopping after the last. Sound and event messages are only logged.
+ * Every scene, the first as well as the later ones, is started by PlaySpine.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +28,43 @@
 	// Use this for initialization
 	void Awake()
 	{
+		HideForEditingObject();
+
+		SceneManager.LoadScene("Audioes", LoadSceneMode.Additive);
+
+		foreach (GameObject introScene in SpineScenes)
+		{
+			// Null entries are skipped, so indexes into spines can differ from indexes into
+			// SpineScenes.
+			if (introScene != null)
+				CreateSpine(introScene);
+		}
+
+		PlayFirstSpine();
+	}
+
+	void HideForEditingObject()
+	{
 		GameObject forEditingObj = GameObject.Find("ForEditing");
 
 		if (forEditingObj != null)
 		{
 			forEditingObj.SetActive(false);
 		}
+	}
 
-		SceneManager.LoadScene("Audioes", LoadSceneMode.Additive);
+	// Adds an inactive, scaled child for the given prefab to the end of spines.
+	void CreateSpine(GameObject introScene)
+	{
+		GameObject go = Instantiate(introScene);
+		go.SetActive(false);
+		go.transform.SetParent(transform);
+		go.transform.localScale = new Vector3(SpineScale, SpineScale, 1f);
 
-		for (int i = 0; i < SpineScenes.Count; i++)
-		{
-			GameObject introScene = SpineScenes[i];
-			// Null entries are skipped, so indexes into spines can differ from indexes into
-			// SpineScenes.
-			if (introScene == null)
-				continue;
+		spines.Add(go);
 
-			GameObject go = Instantiate(introScene);
-			go.SetActive(false);
-			go.transform.SetParent(transform);
-			go.transform.localScale = new Vector3(SpineScale, SpineScale, 1f);
-
-			spines.Add(go);
-
-			SpineAssistant sa = go.GetComponent<SpineAssistant>();
-			sa.LogSoundEvent = true;
-		}
-
-		PlayFirstSpine();
+		SpineAssistant sa = go.GetComponent<SpineAssistant>();
+		sa.LogSoundEvent = true;
 	}
 
 	void OnEnable()
@@ -75,15 +84,8 @@
 		if (spines.Count <= playIndex + 1)
 			return;
 
-		GameObject curScene = spines[playIndex];
-		GameObject nextScene = spines[playIndex + 1];
-
-		curScene.SetActive(false);
-
-		nextScene.SetActive(true);
-		SkeletonAnimation skeletonAnim = nextScene.GetComponent<SkeletonAnimation>();
-		// Track 0 is played once without looping, the same way PlayFirstSpine does it.
-		skeletonAnim.state.SetAnimation(0, ANIM_NAME, false);
+		spines[playIndex].SetActive(false);
+		PlaySpine(spines[playIndex + 1]);
 
 		playIndex++;
 	}
@@ -109,10 +111,16 @@
 			return;
 		}
 
-		GameObject firstScene = spines[0];
-		firstScene.SetActive(true);
+		PlaySpine(spines[0]);
+	}
 
-		SkeletonAnimation skeletonAnim = firstScene.GetComponent<SkeletonAnimation>();
+	// Shows the scene, then starts its animation.
+	void PlaySpine(GameObject scene)
+	{
+		scene.SetActive(true);
+
+		SkeletonAnimation skeletonAnim = scene.GetComponent<SkeletonAnimation>();
+		// Track 0 is played once without looping.
 		skeletonAnim.state.SetAnimation(0, ANIM_NAME, false);
 	}
 }
